When a launch fails, the helper says almost nothing about why. A game that hangs gives only "the game did not end". A game that writes errors gives only the error text. Neither message shows which commands were sent, how far the game got, or what it printed before the failure. On a timeout, whatever the game had printed is thrown away.

A failing scene or start test should point at where the game stopped without a rerun. Both failure messages should keep their current wording and exception types, and add the commands, the scenes reached and the last lines printed.

Launch starts the player, writes every command at once followed by quit, and waits up to 120000 ms. On a timeout it calls p.Kill() and throws a TimeoutException with the fixed text "the game did not end". The stdout task keeps running and nobody looks at it. If the game exits but wrote to stderr, it throws an Exception with "the game wrote errors: " plus the stderr text. Only on success does it split stdout into lines and return them. So the one thing that explains a failure, the output up to that point, is exactly what a failure throws away.

This matters because every caller drives the game blind. The tests build a command string such as "wait 0.7; tap 300 600; wait 0.6", then compare Scenes(output) with an expected order like 00Title then Live. When such a launch hangs, the test gets the bare timeout text. Someone then has to rerun by hand to learn whether the title ever loaded or whether the tap went anywhere. The helper already knows how to pull scenes out of output through Scenes, so a failure message can state the scenes reached in the same terms the assertions use.

I will keep both exception types and start each message with its current wording, so anything matching on the text or type still works. After that I append three parts: the commands exactly as the caller passed them, with semicolons, since that is how they appear in the test source; the scenes found in the output joined with arrows, or "(none)"; and the last lines printed. The successful path returns the same list as today. I am moving the splitting into a small Lines method so the success path and the failure paths share one definition of a line.

I considered printing the whole stdout into the message. A 120-second run can print a lot, and the end of the output is what says where the game stopped, so I keep only the last 20 lines. Because stdout ends with a newline, the split leaves a trailing empty entry. I drop empty lines from the tail so the message does not end in blank space. The scene list, though, comes from the full output, so no scene change is lost when the tail is short.

The timeout path needs care. After p.Kill() I call p.WaitForExit() so the pipes close and the pending ReadToEndAsync can finish. I still wait at most 5000 ms on stdout and fall back to an empty string, so a stuck pipe cannot turn a timeout into a second hang. In the stderr case the process has already exited, so stdout.Result completes. Reading it before the stderr check changes nothing a successful caller sees.

Two examples. Take "wait 0.7; tap 300 600; wait 0.6" where the game loads 00Title and Live and then never reads quit. Today the test gets "the game did not end". With the new code it gets "the game did not end", then "commands: wait 0.7; tap 300 600; wait 0.6", then "scenes: 00Title -> Live", then the last printed lines. Now take a launch that exits but writes "boom" to stderr after loading only 00Title. Today the message is "the game wrote errors: boom". It will be that same text, followed by the commands and "scenes: 00Title". A launch with no stderr output still returns the same list of lines as before.

A test should make the game hang, for instance with a command count whose waits run past the limit, or a fake player. It should assert that the TimeoutException message still starts with "the game did not end" and now contains the commands and the scenes reached. Another case should check that a clean launch still returns the same lines, trailing empty entry included. I will also extend the summary comment on Launch so it says what a failure reports.

@@ -24,7 +24,8 @@
 			Settings["GAME_SCREEN"] = "720x1280";
 		}
 
-		/// <summary>One launch: starts the scene (the title when null), runs the commands, returns the output lines.</summary>
+		/// <summary>One launch: starts the scene (the title when null), runs the commands, returns the output lines.
+		/// When the game hangs or writes errors, the exception also names the commands, the scenes reached and the last lines printed.</summary>
 		public List<string> Launch(string commands, string scene = null)
 		{
 			var psi = new ProcessStartInfo("dotnet")
@@ -41,10 +42,17 @@
 				var stdout = p.StandardOutput.ReadToEndAsync();
 				p.StandardInput.Write(commands.Replace(";", "\n") + "\nquit\n");
 				p.StandardInput.Close();
-				if (!p.WaitForExit(120000)) { p.Kill(); throw new TimeoutException("the game did not end"); }
+				if (!p.WaitForExit(120000))
+				{
+					p.Kill();
+					p.WaitForExit();
+					string partial = stdout.Wait(5000) ? stdout.Result : "";
+					throw new TimeoutException(Failure("the game did not end", commands, Lines(partial)));
+				}
 				string err = stderr.Result;
-				if (err.Length > 0) throw new Exception("the game wrote errors: " + err);
-				return stdout.Result.Split('\n').Select(l => l.TrimEnd('\r')).ToList();
+				var output = Lines(stdout.Result);
+				if (err.Length > 0) throw new Exception(Failure("the game wrote errors: " + err, commands, output));
+				return output;
 			}
 		}
 
@@ -57,6 +65,24 @@
 		/// <summary>Writes PlayerPrefs as an earlier launch would have left them.</summary>
 		public void SetPrefs(string json) { File.WriteAllText(Path.Combine(PersistentDir, "PlayerPrefs.json"), json); }
 
+		/// <summary>Splits what the game printed into lines, without the line ends.</summary>
+		static List<string> Lines(string text)
+		{
+			return text.Split('\n').Select(l => l.TrimEnd('\r')).ToList();
+		}
+
+		/// <summary>The message of a failed launch: what went wrong, the commands sent, the scenes reached and the last lines printed.</summary>
+		static string Failure(string what, string commands, List<string> output)
+		{
+			const int tail = 20;
+			var scenes = Scenes(output);
+			var last = output.Skip(Math.Max(0, output.Count - tail)).Where(l => l.Length > 0);
+			return what
+				+ "\ncommands: " + commands
+				+ "\nscenes: " + (scenes.Count > 0 ? string.Join(" -> ", scenes) : "(none)")
+				+ "\nlast output:\n" + string.Join("\n", last);
+		}
+
 		public void Dispose() { try { Directory.Delete(PersistentDir, true); } catch (IOException) { } }
 	}
 }
